Reading a stored cost estimate calculation result over one that already holds values gives a mixture of the two. The stored line results are added after the existing ones, and a stored total of zero leaves the old total in place, so lines and totals no longer belong together. Reading should give exactly what was stored: Id, both usage objects, both totals and the line results, with nothing kept from the earlier result. Reading into a fresh object must work as it does now, and existing stored data must stay readable without conversion.

The surrogate is a plain protobuf-net contract with six tagged members, and it works well as long as every read starts from a new instance. The parameterless constructor starts LineResults as an empty list, the other members start at their type defaults, and the message fills in whatever it carries. The trouble begins when the read starts from an instance that is already filled.

That happens because of how protobuf-net treats surrogates. When it is asked to read into an existing domain object, it first runs the outgoing operator on that object, fills the resulting surrogate from the message, and then runs the operator back to CostEstimateCalculationResult. The outgoing conversion carries over Id, both usage objects, both totals and every line result, so the surrogate that receives the message already holds the complete old state.

Two library rules then turn that old state into wrong results. A repeated member appends to the list it finds unless told otherwise, and ProtoMember(6) on LineResults says nothing else. And by default a member holding zero or an empty Guid is not written at all, so the reader never touches it and whatever was there stays.

Take an existing result with two lines and a Total of 500, and a stored one with three lines and a Total of 0. Under the present lines the surrogate begins with the two old lines, the three stored ones are appended, and Total is absent from the message. The outcome is five lines and a Total of 500, which is neither of the two results. With the values dropped first, it is three lines and a Total of 0.

The opposite case goes wrong as well. If the stored result has no lines and a Total of 120, the message contains no entry for tag 6. Today the two old lines survive next to the new Total of 120. Afterwards the list is empty and Total is 120. This also shows that the promise in the constructor comment, that a message without line results reads back as an empty list, only holds for a new instance.

The smallest candidate is OverwriteList on ProtoMember(6). It cures the appending in the first example, but it acts only when the message has at least one line, so the second example stays broken. It also does nothing for a zero total, an empty Id or a usage object that is missing. I want one rule for the whole contract, so I do not take that route.

Changing the outgoing operator is no answer either. It is the same operator that runs when a result is being written, and it has no means of telling the two situations apart. Leaving anything out there would lose data on every write. Forcing zeros into the message would help new data only, while results stored earlier would still lack them.

The right moment is just before the message is applied, and protobuf-net has a callback for exactly that. A method marked with ProtoBeforeDeserialization runs on the instance about to be filled, whether it is new or came out of a conversion. ClearBeforeRead sets Id to Guid.Empty, both usage objects to null, both totals to zero and LineResults to a new list. On a new instance those are the values it has anyway, so an ordinary read gives the same outcome, at the price of one extra empty list.

Setting the usage objects to null matters more than it looks. If they stayed, a nested message would be applied to the old ResourceUsage or MatrixItemUsage, and any zero figure inside would probably suffer the same fate as Total. With null in place the nested read starts afresh. LineResults gets a new list rather than a call to Clear, because the full constructor stores the list it is given without copying, and emptying it would take the elements away from whoever passed it in.

The surrogate is also used directly as a member type: GroupResourceCalculationResultSurrogate has a settable property of it, and SubcontractorCalculationResultSurrogate has a getter-only one. If such a property already holds an instance when its parent is read, the nested message is applied to that instance without passing through the operators here. Since the callback belongs to the surrogate itself, it covers that path too. What those parents do when the nested message is missing altogether is their own concern.

The one thing given up is partial merging. Somebody who relies on a message that carries only a few members being laid over an existing result would now lose the rest. I think that is right for a calculation result, whose totals and lines only make sense together, but it still has to be checked that no caller counts on it. Tags 1 to 6 and the member types do not move, so stored data is unaffected in both directions. I make the callback public, in line with the members around it, so that it also works where protobuf-net is restricted to public members.

A test should read a stored result over a filled one and compare every member: three stored lines over two give three in stored order, no stored lines over two give none, and zero totals replace non-zero ones. A plain round trip into a new object belongs beside them, as does a check that a list handed to the full constructor still has its elements after a read into that surrogate. The comments need attention too: the one on the parameterless constructor points to a conversion by a bare line number, which I replace with a description, and the ones on the operators should say what role each plays during such a read.

@@ -4,6 +4,10 @@
  * surrogate constructor, and each line result goes through
  * CostEstimateLineCalculationResultSurrogate's own operators. Coming back, the same members go to
  * the domain constructor, and Id is set afterwards. A null on either side converts to null.
+ *
+ * When a stored result is read over an existing one, protobuf-net first converts the existing result
+ * with the outgoing operator and then fills that surrogate from the message. ClearBeforeRead drops
+ * the existing values in between, so the outcome is the stored result and not a mix of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,20 @@
     /// <summary>
     /// The ProtoMember tags 1 to 6 identify the fields in stored data, so renumbering one makes
     /// earlier data read into the wrong member.
+    /// <para>
+    /// By default protobuf-net does not write a member that holds zero, an empty Guid or null, and a
+    /// list without elements leaves no trace in the message either. A member that is missing from a
+    /// message therefore stands for that empty value, and not for "keep what is there".
+    /// </para>
     /// </summary>
     [ProtoContract]
     public class CostEstimateCalculationResultSurrogate
     {
         /// <summary>
         /// Starts LineResults as an empty list, so a message with no line results reads back as an
-        /// empty list rather than null, and the conversion at 66 can enumerate it.
+        /// empty list rather than null, and the conversion back to the domain type can enumerate it.
+        /// For an instance that is already filled when a read starts, ClearBeforeRead provides the
+        /// same starting point.
         /// </summary>
         public CostEstimateCalculationResultSurrogate()
         {
@@ -33,6 +44,8 @@
 
         /// <summary>
         /// The list is stored as given, not copied, and a null lineResults leaves LineResults null.
+        /// A read into this instance puts a new list in its place, so the list passed in here keeps
+        /// its elements.
         /// </summary>
         public CostEstimateCalculationResultSurrogate(Guid id, ResourceUsageSurrogate resourceUsage, MatrixItemUsageSurrogate matrixItemUsage, decimal total,
             decimal totalExcludingResourcesWithSellRates, List<CostEstimateLineCalculationResultSurrogate> lineResults)
@@ -60,14 +73,45 @@
         [ProtoMember(5)]
         public decimal TotalExcludingResourcesWithSellRates { get; set; }
 
+        /// <summary>
+        /// protobuf-net appends the elements of a message to the list it finds here, which is why
+        /// ClearBeforeRead has to replace the list before each read.
+        /// </summary>
         [ProtoMember(6)]
         public List<CostEstimateLineCalculationResultSurrogate> LineResults { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net before it applies a message to this instance. It puts every member
+        /// back to the value that a missing field stands for, so nothing of an earlier result is
+        /// left next to the values that are read.
+        /// </summary>
+        /// <remarks>
+        /// The usage objects are set to null so that their messages are not merged into the earlier
+        /// ones. LineResults gets a new list instead of being emptied, because the current list may
+        /// belong to the caller of the constructor. A member added to this contract has to be reset
+        /// here as well.
+        /// </remarks>
+        [ProtoBeforeDeserialization]
+        public void ClearBeforeRead()
+        {
+            Id = Guid.Empty;
+            ResourceUsage = null;
+            MatrixItemUsage = null;
+            Total = decimal.Zero;
+            TotalExcludingResourcesWithSellRates = decimal.Zero;
+            LineResults = new List<CostEstimateLineCalculationResultSurrogate>();
+        }
 
         /// <summary>
         /// For each element, the inner cast fixes the static type that selects the line conversion
         /// operator. An element that is not a CostEstimateLineCalculationResult makes that cast
         /// throw InvalidCastException, and a null LineResults makes Select throw
         /// ArgumentNullException.
+        /// <para>
+        /// protobuf-net uses this operator for writing, and also to convert an existing result that a
+        /// message is about to be read over. The two cannot be told apart here, so all members are
+        /// always converted and ClearBeforeRead discards them in the second case.
+        /// </para>
         /// </summary>
         public static implicit operator CostEstimateCalculationResultSurrogate(CostEstimateCalculationResult value)
         {
@@ -90,6 +134,10 @@
         /// Id is not a constructor argument of the domain type, so it is assigned in the
         /// initializer. Note that Total and TotalExcludingResourcesWithSellRates follow the line
         /// list in that constructor's argument order.
+        /// <para>
+        /// After a read the surrogate holds only what the message contained, so the result built here
+        /// takes nothing from an earlier result that was read over.
+        /// </para>
         /// </summary>
         public static implicit operator CostEstimateCalculationResult(CostEstimateCalculationResultSurrogate value)
         {
